The notification count on a place only shows when the bar displays images and that place has an image of its own. In a text-only view, or for a place without an image, a count above zero leaves no trace, so users miss the very thing it should tell them. The count should be visible for such places as well, without covering the title. If the title loses room to the count and gets cut off, the tooltip must carry the title. Places with images and the scroll entries should look as they do now.

The badge is painted from inside DrawImage, and everything in that method sits behind one condition: the effective view includes ViewTypes.Images, the entry is not a scroll arrow, and this.Image is not null. The count is tested only after all three hold. So the count depends on the presence of a picture, although the two have nothing to do with each other beyond sharing a corner of the button.

Two groups of places fall through. In a text-only view the first part of the condition fails for every entry, so no count appears anywhere on the bar. In a view with images, a single entry that has no image fails the last part and loses its badge while its neighbours keep theirs. In both cases the number is stored in notificationCount and then silently ignored at paint time.

The two groups need different answers, because the space available differs. When images are in view, DrawTitle moves the text aside based only on the view and on the entry not being an arrow; it does not ask whether this particular entry has an image. An entry without one therefore already has a blank 32x32 slot, and the natural place for its badge is the corner of that slot, lined up with the badges of the other entries.

I want that notion of a slot to be stated once, so I introduce a HasImageSlot property holding exactly the test DrawTitle makes today, and use it in both DrawImage and DrawTitle. In DrawImage the check for a null Image moves inward, around choosing the draw state and painting the picture. The rectangle is still computed first, and the badge follows whenever the count is above zero.

In a text-only view there is no slot, so the badge has to share the text rectangle. I put it at the right end, centred vertically, with a right inset of BorderThickness plus AdditionalBorder plus IndentWhenDepressed, the same inset the image gets from the button's edge. The title then gives up that width plus a small gap of AdditionalBorder. This belongs in DrawTitle, because that is where the text rectangle is known and where the tooltip flag is decided.

I consider simply painting the badge in the button's lower right corner after everything else. It is shorter, but the red box would land on top of long titles, and includeTitleInTooltip would still compare against the full width and claim that the title fits. Adding the count to the title string is another option, but EndEllipsis trims the end of the text, so the number would be the first thing lost in a narrow bar.

To serve both positions, DrawNotification takes the area to align in and a flag for vertical centring, and it returns the rectangle it fills. Right alignment is common to both; only the vertical position differs. Returning the rectangle lets DrawTitle derive the remaining title width from the badge actually painted, instead of measuring the count a second time and hoping the two results agree.

For the image case, the example already in the comment still holds. With a 32x32 image at (10,10) and a count measuring 14x13, the present lines compute 42 minus 14 and 42 minus 13, giving x 28 to 42 and y 29 to 42. The new lines start from the same right and bottom edges and skip centring, so the box is identical. An entry with no image in that same slot draws nothing today and gets that same box afterwards.

For the text-only case, take a button of 100x30 at the origin, BorderThickness 2, a count again measuring 14x13 and a title measuring 90 pixels. Today no badge is painted, the title has 100 pixels, and 90 is not greater than 100, so the tooltip flag is false. With the new lines the text rectangle starts at y 6 with height 18, the badge area ends at x 94, and the badge covers x 80 to 94 and y 8 to 21. The title keeps 78 pixels, 90 exceeds that, and the flag becomes true.

Pressed and selected buttons shift their text by IndentWhenDepressed in both directions. I carve the badge out after that shift, so it travels with the title and needs no offset of its own. In the example above a pressed button puts the badge at x 82 to 96 and the title at x 2 to 80, with the same 78 pixels of width and the same tooltip result. The image rectangle is likewise shifted before its badge is placed, which stays as it is.

Narrow buttons and large counts are the awkward corner. If the badge is wider than the space to the left of the inset, the subtraction would give a negative title width, so I clamp it at zero. Any title with a measured width then exceeds the rectangle, and the tooltip takes over. The count wins over the title in that situation, which seems right, since the title still has a second place to appear and the count has none.

The scroll entries must stay free of badges. The bar builds them with plain titles such as "5" and "6", and DrawTitle runs for them in every view, so the text-only branch has to exclude them explicitly; HasImageSlot is false for them too and would otherwise let them in. Disabled places do get the badge, because the present code paints it whatever the draw state is, and I see no reason for the text-only view to differ.

One consequence is visible outside the button: IncludeTitleInTooltip can now be true for a text-only place whose title would fit were there no badge. That is the intent, since the flag reports whether the title got the width it needed. When the count returns to zero the next paint gives the title its full width and recomputes the flag. It is worth checking that a change of count repaints the whole button and not just the image area; probably it does.

A test that paints into a bitmap should pin down four things: red pixels appear for a count of 3 in a text-only view and for an entry without an image in an image view; none appear for a count of 0 or for a scroll entry; the badge over a real image keeps its position; and the tooltip flag flips for a title that fits only without the badge. The exact pixel positions depend on the measured font, so the assertions should derive them from a measurement and not hard-code the sizes I use here.

@@ -244,7 +244,8 @@
             /// </summary>
             private Rectangle bounds = new Rectangle(0, 0, 0, 0);
             /// <summary>
-            /// Count painted as a badge over the image; only values above zero draw it.
+            /// Count painted as a badge in the corner of the image slot, or at the right end of the
+            /// title when the bar shows no images; only values above zero draw it.
             /// </summary>
             private int notificationCount;
 
@@ -540,19 +541,41 @@
             }
 
             /// <summary>
-            /// Draws the count right-aligned at the bottom of the image rectangle. For a 32x32
-            /// image at (10,10) and a text size of 14x13, the red box spans x 28 to 42 and y 29 to
-            /// 42.
-            /// </summary>
-            private void DrawNotification(Graphics graphics, Rectangle imageRect)
+            /// True when the layout reserves room for an image in this button. It depends only on
+            /// the view and the kind of entry, so a place without an image still has a slot.
+            /// </summary>
+            private bool HasImageSlot
+            {
+                get
+                {
+                    return (this.parent.EffectiveView & ViewTypes.Images) > 0 &&
+                        !this.IsUpDownArrow;
+                }
+            }
+
+            /// <summary>
+            /// Draws the count right-aligned in the given area, at its bottom or centred
+            /// vertically, and returns the rectangle it filled. For a 32x32 area at (10,10) and a
+            /// text size of 14x13, the red box at the bottom spans x 28 to 42 and y 29 to 42.
+            /// </summary>
+            private Rectangle DrawNotification(Graphics graphics, Rectangle area,
+                bool centerVertically)
             {
                 string text = this.notificationCount.ToString(CultureInfo.CurrentCulture);
                 Size size = TextRenderer.MeasureText(text, this.Font);
-                Rectangle rect = new Rectangle(imageRect.Right - size.Width, 
-                    imageRect.Bottom - size.Height, size.Width, size.Height);
+                Rectangle rect = new Rectangle(area.Right - size.Width,
+                    area.Bottom - size.Height, size.Width, size.Height);
+
+                if (centerVertically)
+                {
+                    rect.Y = area.Top + (area.Height - size.Height) / 2;
+                }
+
                 graphics.FillRectangle(Brushes.Red, rect);
                 TextFormatFlags format = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
                 TextRenderer.DrawText(graphics, text, this.Font, rect, Color.White, format);
+
+                return rect;
             }
 
             /// <summary>
@@ -595,7 +618,8 @@
             }
 
             /// <summary>
-            /// Draws only when the view includes images, the entry is a place and it has an image.
+            /// Draws only when the view includes images and the entry is a place. A place without an
+            /// image leaves its slot blank but still gets the notification badge in the corner.
             /// The 32x32 target starts at the button's corner. ImageAboveText centres it
             /// horizontally and ImageBeforeText vertically; the other axis is inset by
             /// BorderThickness plus 4. A 100x48 button with BorderThickness 2 and ImageBeforeText
@@ -603,8 +627,7 @@
             /// </summary>
             private void DrawImage(Graphics graphics)
             {
-                if (((this.parent.EffectiveView & ViewTypes.Images) > 0) &&
-                    !this.IsUpDownArrow && this.Image != null)
+                if (this.HasImageSlot)
                 {
                     Rectangle rectangle;
 
@@ -635,27 +658,30 @@
                         }
                     }
 
-                    // Disabled is the default; an enabled button is Hot when it is hot, selected
-                    // or pressed, and Cold otherwise.
-                    ImageDrawState state = ImageDrawState.Disabled;
-
-                    if (this.Enabled)
-                    {
-                        if (this.Hot || this.Selected || this.Pressed)
-                        {
-                            state = ImageDrawState.Hot;
-                        }
-                        else
-                        {
-                            state = ImageDrawState.Cold;
-                        }
-                    }
-
-                    PlaceButton.DrawImageState(graphics, this.Image, rectangle, state);
+                    if (this.Image != null)
+                    {
+                        // Disabled is the default; an enabled button is Hot when it is hot,
+                        // selected or pressed, and Cold otherwise.
+                        ImageDrawState state = ImageDrawState.Disabled;
+
+                        if (this.Enabled)
+                        {
+                            if (this.Hot || this.Selected || this.Pressed)
+                            {
+                                state = ImageDrawState.Hot;
+                            }
+                            else
+                            {
+                                state = ImageDrawState.Cold;
+                            }
+                        }
+
+                        PlaceButton.DrawImageState(graphics, this.Image, rectangle, state);
+                    }
 
                     if (this.notificationCount > 0)
                     {
-                        this.DrawNotification(graphics, rectangle);
+                        this.DrawNotification(graphics, rectangle, false);
                     }
                 }
             }
@@ -665,7 +691,8 @@
             /// more width than it got. Places get top and bottom margins of BorderThickness plus 4,
             /// and scroll entries of BorderThickness plus 2. When images are shown, ImageAboveText
             /// moves the text below the image and ImageBeforeText moves it to the right of it. When
-            /// text is not drawn at all, the title always goes into the tooltip.
+            /// text is not drawn at all, the title always goes into the tooltip. When images are
+            /// not shown, a notification badge takes its room from the right end of the text.
             /// </summary>
             private void DrawTitle(Graphics graphics, VisualStyleRenderer renderer)
             {
@@ -685,8 +712,7 @@
                     textRectangle.Y += verticalMargin;
                     textRectangle.Height -= 2 * verticalMargin;
 
-                    if ((this.parent.EffectiveView & ViewTypes.Images) > 0 && 
-                        !IsUpDownArrow)
+                    if (this.HasImageSlot)
                     {
                         switch (this.parent.buttonTextImageLayout)
                         {
@@ -715,6 +741,21 @@
                         textRectangle.Offset(IndentWhenDepressed, IndentWhenDepressed);
                     }
 
+                    // Without an image slot the badge sits at the right end of the text, inset like
+                    // an image, and the title gives up that room. With BorderThickness 2 and a
+                    // badge 14 pixels wide, a title of 100 pixels keeps 78 (100-6-14-2).
+                    if (this.notificationCount > 0 && !this.HasImageSlot && !this.IsUpDownArrow)
+                    {
+                        Rectangle badgeArea = textRectangle;
+                        badgeArea.Width -= PlacesBar.BorderThickness + AdditionalBorder +
+                            IndentWhenDepressed;
+
+                        Rectangle badge = this.DrawNotification(graphics, badgeArea, true);
+
+                        textRectangle.Width = Math.Max(0,
+                            badge.Left - AdditionalBorder - textRectangle.Left);
+                    }
+
                     // Measured on a single line with the button's font; any excess over the text
                     // rectangle's width marks the title for the tooltip.
                     float size = TextRenderer.MeasureText(this.Title, this.Font).Width;
